The initial text-box phase only ends after SelectedIndex has been called four times with index 6. A form with a different number of steps, or fewer rounds, cannot get to the picture-box display properly. Let the form choose both values, and keep today's behaviour for forms that set nothing.

SelectedIndex decides between the two highlighting modes by comparing count_init with a local fixed at 4, and count_init only rises when the index equals the literal 6. Both numbers describe one particular sequence of steps: seven positions, with the switch on the fourth pass. A form whose last step is index 3 never raises the counter through SelectedIndex, so it stays in the text-box phase. The only way out today is for the caller to write count_init itself, which means redoing the counting outside the class that owns it.

I want the two numbers to be settings beside count_init, starting at 6 and 4, with SelectedIndex reading them in place of the literals. Deriving the closing index from the number of registered pairs is tempting, but it would change when existing forms switch if their pair count is not seven, and nothing here guarantees that it is. Explicit values avoid that risk. Properties also leave the parameterless constructor as it is and match how count_init is already exposed.

Take a form that sets index 3 and limit 2 and walks 0, 1, 2, 3 twice. Under the present lines count_init is still 0 at the end and every call highlights a text box. Under the new lines the first 3 raises it to 1, still below the limit, and the second 3 raises it to 2, so that call clears the text-box highlight and goes on to the picture boxes. With nothing set, the fourth call with index 6 still makes the switch.

The clearing depends on count_init being exactly equal to the limit. If a form lowers the limit below the current count halfway through, that step is skipped and a highlighted text box can remain, so the property comments ask for the values to be set before the first call. I prefer that to loosening the equality, which would clear text boxes on every later call. A limit of 0 goes to the picture boxes from the start. A test should pin the default switch on the fourth 6, the index 3 and limit 2 case, and the zero limit.

@@ -28,10 +28,25 @@
         private Color back_color { get { return v_back_color; } set { v_back_color = value; } }
 
         /// <summary>
-        /// Counts calls to SelectedIndex made with index 6; the setter is public, so a caller can
-        /// reset it to 0 to return to the text-box phase.
+        /// Counts calls to SelectedIndex made with count_init_index; the setter is public, so a
+        /// caller can reset it to 0 to return to the text-box phase.
         /// </summary>
         public int count_init { get { return v_count_init; } set { v_count_init = value; } }
+
+        int v_count_init_index = 6;
+        int v_count_init_limit = 4;
+
+        /// <summary>
+        /// Position of the last step of a round; SelectedIndex raises count_init when called with
+        /// it. Set it before the first SelectedIndex call.
+        /// </summary>
+        public int count_init_index { get { return v_count_init_index; } set { v_count_init_index = value; } }
+
+        /// <summary>
+        /// Value of count_init that ends the text-box phase; 0 means there is no such phase. Set it
+        /// before the first SelectedIndex call.
+        /// </summary>
+        public int count_init_limit { get { return v_count_init_limit; } set { v_count_init_limit = value; } }
 
         public LibListTextBox()
         {
@@ -149,22 +164,22 @@
         public void SelectedIndex(int index)
         {
             {
-                // Example: count_init starts at 0 and each call with index 6 raises it, so the
+                // Example with the default count_init_index 6 and count_init_limit 4:
+                // count_init starts at 0 and each call with index 6 raises it, so the
                 // first three such calls still highlight a single text box. The call that lifts it
                 // to 4 clears the text-box highlight once and paints the picture boxes. Later
                 // calls, at 5 and above, only paint picture boxes.
-                int cislo_kroku_init = 4;
-                if (index == 6)
+                if (index == count_init_index)
                 {
                     count_init++;
                 }
-                if (count_init < cislo_kroku_init)
+                if (count_init < count_init_limit)
                 {
                     SelectedIndex_text_box(index);
                     return;
                 }
 
-                if (count_init == cislo_kroku_init)
+                if (count_init == count_init_limit)
                 {
                     SelectedIndex_text_box(-1);
                 }
